The MacKinnon table class can only answer one question: given a unit-root statistic, what is its p-value. Anyone reporting a test also wants the reverse, the critical value at a chosen level such as 5%, for the same deterministic terms, statistic type, sample size and number of variables. The class already works out tabulated critical values on every call but never lets callers have one. Please let callers ask for the critical value at a significance level, including levels between the tabulated ones. Levels outside the tabulated range should be refused with a clear argument error. Existing p-values must not change.

Today the class has one public question, GetPValue, and its reading code ends by handing everything to Fpval. The first thing Fpval does is turn the coefficient rows into crits, one critical value per tabulated level at the caller's sample size. So the numbers a critical-value query needs already exist on each call, but they live in a local array and are dropped once the p-value is returned.

The analyses that use this class build it from an augmented Dickey-Fuller estimator with the Tau statistic and ask for the p-value of the first t-value. They must keep compiling and keep getting the same numbers, so GetPValue keeps its signature and default argument, and the new query is a separate method, GetCriticalValue, with the same maxVariables default.

The simplest answer would be to return the crits entry for the nearest level. That fails in two ways. A level between two rows would silently get the answer for a neighbour, and each raw entry carries its own simulation noise, which is presumably why Fpval smooths with a local regression instead of reading off a single row. A critical value should get the same treatment.

Another route is to search for the statistic whose Fpval equals the level. It would repeat the local fit at every step, and because Fpval anchors its window on the nearest row, its result can jump slightly where the nearest row changes. A search could then settle on a jump instead of a true crossing. I prefer one direct fit with the axes exchanged: crits as the dependent variable and the normal quantile column cnorm as the regressor. The weights in omega are built from probs and wght by row, so they do not care which column is on which side. They also suit this direction well, since the noise they describe probably belongs to the simulated critical values.

That points to the structure. The nearest-row search, the window and the cubic-or-quadratic choice become FitLocal, which takes the two columns as xval and yval and a point to evaluate at. Fpval calls it with crits against cnorm at the statistic and maps the result through NormDistribution. Fcrit calls it with cnorm against crits and returns the fitted value as it stands.

Fcrit needs the normal quantile of the requested level. The file calls NormDistribution but no inverse, and I don't want to assume one exists. The table gives a good bracket, though: the two rows whose probabilities enclose the level supply two cnorm values, and the quantile lies between them. Sixty halvings of that bracket against NormDistribution go well past double precision, and the result can never leave the neighbouring rows even if the distribution function is slightly approximate.

For an example, take level 0.0525 and suppose the enclosing rows are 0.05 and 0.055, with quantiles near -1.645 and -1.598. The present code has no way to take that input at all. With the new code the bisection settles near -1.621, and the local polynomial of critical values is evaluated there, giving a value between what the two rows suggest. At exactly 0.05 the bisection ends at about -1.645 and the result is the smoothed critical value for that row, which need not equal the raw crits entry.

Both queries need the same parsed data, so the reading moves into ReadTables, which hands back probs, cnorm, wght and crits. Evaluating crits there, right after the coefficient rows are read, means the model code tau can go straight to Eval. The m_model field exists only to carry that code from the reader to Fpval, so it has no purpose any more. Dropping it also means a query leaves no state behind in the object.

The two end windows are worth tidying while the fit is being generalised, since every data line in them has to change anyway. Today the bottom and top cases each have their own row count, fill loop and weight formula. They differ only in direction: the bottom uses table row i, the top uses row 220 - i. One loop with a fromTop flag covers both. For ix = 3 the present code takes 3 + 4 = 7 rows starting at row 0, and so does the new code. For ix = 217 both take 221 - 217 + 4 = 8 rows, running from 220 down to 213. At ix = 0 both raise 4 to 5.

The weights need care at the top. The present branch swaps the probability terms because its indices run downward. If ii always names the lower table row and jj the higher one, a single formula serves both ends. For i = 0 and j = 1 at the top, ii is 219 and jj is 220, giving probs[219] * (1 - probs[220]) over its mirror, exactly what the swapped version computes. The product of the two wght entries is the same in either order.

The clamp on extreme p-values is the easiest thing to get wrong. At present a cubic fit returns before reaching it, so only a quadratic fit at row 0 or row 220 is held to the outermost tabulated level. Once the fit lives apart from the normal mapping, Fpval has to know which polynomial was used, so FitLocal reports both ix and cubic. The centred window is used only when ix is 5 to 216, so its nearest row is never row 0 or 220 and it is unaffected by the clamp.

Critical values need a limit at the input instead of the output. A level below the first tabulated probability or above the last would be pure extrapolation, so GetCriticalValue throws ArgumentOutOfRangeException with the two limits in the message. Stating the check as a negated range also refuses NaN, which would otherwise pass two ordinary comparisons. The limits come from the table itself, so the check runs after the tables are read. That means an unsupported number of variables or too small a sample is reported first, with the same exceptions that GetPValue raises.

The two directions are separate regressions, so asking for the p-value of a returned critical value will land close to the level but not exactly on it. I accept that; forcing an exact round trip would bring back the search I rejected above. The summary on the new method says the p-value is about the level, so nobody relies on equality.

Tests should pin p-values from before the change at a central statistic and near both ends, for Tau and Z, because the shared fit touches all three windows. For critical values they should check the round trip at 1%, 5% and 10% within a small tolerance, that values rise with the level, including between tabulated rows, and that both outermost levels are accepted. Levels just outside them, and NaN, should raise the argument error.

@@ -1,11 +1,11 @@
 /*
- * Turns a unit-root test statistic into an approximate p-value, using tables packed in a zip
- * resource embedded in the assembly. The constructor fixes which block of a table file applies,
- * from the deterministic terms, the statistic type and the sample size. GetPValue reads the 221
- * probability rows, parses that block's coefficients and hands them to Fpval. Fpval evaluates a
- * critical value at each level with Eval, finds the level nearest the statistic, fits a local
- * cubic or quadratic by Gls, and maps the fit through the normal distribution; GetPValue stores
- * the model code that Fpval and Eval read.
+ * Turns a unit-root test statistic into an approximate p-value, or a significance level into an
+ * approximate critical value, using tables packed in a zip resource embedded in the assembly. The
+ * constructor fixes which block of a table file applies, from the deterministic terms, the
+ * statistic type and the sample size. ReadTables reads the 221 probability rows, parses that
+ * block's coefficients and evaluates a critical value at each level with Eval. FitLocal fits a
+ * local cubic or quadratic by Gls around the nearest row; Fpval uses it to go from statistic to
+ * normal quantile and on to a p-value, and Fcrit uses it to go from normal quantile to statistic.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,42 @@
 
         public double GetPValue(double stat, int maxVariables = 1)
         {
+            double[] probs, cnorm, wght, crits;
+            ReadTables(maxVariables, out probs, out cnorm, out wght, out crits);
+
+            // Passes 2 as the t-ratio cutoff for keeping the cubic term and 9 as the width of the
+            // fitting window.
+            return Fpval(cnorm, wght, probs, crits, stat, 2, 9);
+        }
+
+        /// <summary>
+        /// Returns the critical value at a significance level, that is the statistic whose p-value
+        /// is about that level; for example 0.05 gives the 5% critical value. The level must lie
+        /// within the tabulated probability levels.
+        /// </summary>
+        public double GetCriticalValue(double level, int maxVariables = 1)
+        {
+            double[] probs, cnorm, wght, crits;
+            ReadTables(maxVariables, out probs, out cnorm, out wght, out crits);
+
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(level >= probs[0] && level <= probs[220]))
+            {
+                throw new ArgumentOutOfRangeException("level", "The level must lie between "
+                    + probs[0].ToString(CultureInfo.InvariantCulture) + " and "
+                    + probs[220].ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            // Same cutoff and window width as for p-values.
+            return Fcrit(cnorm, wght, probs, crits, level, 2, 9);
+        }
+
+        /// <summary>
+        /// Reads the probability levels with their normal quantiles, and the weights and critical
+        /// values of the selected block at this sample size, one entry per level.
+        /// </summary>
+        private void ReadTables(int maxVariables, out double[] probs, out double[] cnorm, out double[] wght, out double[] crits)
+        {
             // The count of variables picks one of the twelve table files, so only 1 to 12 are
             // accepted.
             if (maxVariables < 1 || maxVariables > 12)
@@ -66,8 +102,8 @@
             {
                 ZipArchiveEntry probsEntry = archive.GetEntry("Mackinnon1996/probs.tab");
 
-                double[] probs = new double[221];
-                double[] cnorm = new double[221];
+                probs = new double[221];
+                cnorm = new double[221];
                 using (StreamReader reader = new StreamReader(probsEntry.Open()))
                 {
                     for (int i = 0; i < 221; i++)
@@ -101,16 +137,14 @@
                     // Model codes 2 and 4 have three coefficients per row, and every other code
                     // has four, which matches the polynomial degrees in Eval.
                     int ncoef = (tau == 2 || tau == 4) ? 3 : 4;
-                    // Kept in a field because Fpval reads it after this method has parsed it.
-                    m_model = tau;
 
                     if (m_nobs < smpl)
                     {
                         throw new InvalidOperationException("Specified sample size is too small for numerical accuracy in MacKinnon 1996.");
                     }
 
-                    double[] wght = new double[221];
-                    double[] crits = new double[221];
+                    wght = new double[221];
+                    crits = new double[221];
                     Matrix beta = new Matrix(221, ncoef);
                     for (int i = 0; i < 221; i++)
                     {
@@ -125,9 +159,12 @@
                         wght[i] = Double.Parse(betas[ncoef], CultureInfo.InvariantCulture);
                     }
 
-                    // Passes 2 as the t-ratio cutoff for keeping the cubic term and 9 as the width
-                    // of the fitting window.
-                    return Fpval(beta, cnorm, wght, probs, crits, stat, 2, nreg, 9);
+                    // Computes the critical value for each of the 221 probability levels at this
+                    // sample size.
+                    for (int i = 0; i < 221; i++)
+                    {
+                        crits[i] = Eval(beta.GetRow(i), tau, nreg, m_nobs);
+                    }
                 }
             }
         }
@@ -138,31 +175,77 @@
         private readonly int m_itv;
         private readonly int m_nobs;
         private readonly int m_skip;
-        private int m_model;
-
-        private double Fpval(Matrix beta, double[] cnorm, double[] wght, double[] probs, double[] crits, double stat, double precrt, int nreg, int np)
-        {
-            double fpval;
+
+        private static double Fpval(double[] cnorm, double[] wght, double[] probs, double[] crits, double stat, double precrt, int np)
+        {
+            int ix;
+            bool cubic;
+            double fpval = Distributions.NormDistribution(FitLocal(crits, cnorm, wght, probs, stat, precrt, np, out ix, out cubic));
+
+            // For the quadratic fit at an extreme row, the p-value is held within the outermost
+            // tabulated level; a cubic fit is returned as it is.
+            if (!cubic && ix == 0 && fpval > probs[0])
+            {
+                fpval = probs[0];
+            }
+            else if (!cubic && ix == 220 && fpval < probs[220])
+            {
+                fpval = probs[220];
+            }
+
+            return fpval;
+        }
+
+        private static double Fcrit(double[] cnorm, double[] wght, double[] probs, double[] crits, double level, double precrt, int np)
+        {
+            // Finds the adjacent rows k and k + 1 whose probabilities enclose the level.
+            int k = 0;
+            while (k < 219 && probs[k + 1] < level)
+            {
+                k++;
+            }
+
+            // Bisects between the quantiles of those rows for the normal quantile of the level.
+            double lower = cnorm[k];
+            double upper = cnorm[k + 1];
+            for (int i = 0; i < 60; i++)
+            {
+                double middle = 0.5 * (lower + upper);
+                if (Distributions.NormDistribution(middle) < level)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            int ix;
+            bool cubic;
+            return FitLocal(cnorm, crits, wght, probs, 0.5 * (lower + upper), precrt, np, out ix, out cubic);
+        }
+
+        /// <summary>
+        /// Fits yval on a polynomial in xval over the rows around the one nearest to point, and
+        /// returns the fit at point. ix is that nearest row, and cubic tells whether the cubic term
+        /// was kept.
+        /// </summary>
+        private static double FitLocal(double[] xval, double[] yval, double[] wght, double[] probs, double point, double precrt, int np, out int ix, out bool cubic)
+        {
             Vector g;
             const int nn = 20;
             Vector yvect = new Vector(nn);
             Matrix x = new Matrix(nn, 4);
             SymmetricMatrix omega = new SymmetricMatrix(nn);
-            // Computes the critical value for each of the 221 probability levels at this sample
-            // size.
-            for (int ii = 0; ii < 221; ii++)
-            {
-                Vector betar = beta.GetRow(ii);
-                crits[ii] = Eval(betar, m_model, nreg, m_nobs);
-            }
-
-            var ix = 0;
+
+            ix = 0;
             // Start at 1000 so the first row nearer than that becomes the best; if every row is
             // farther, index 0 is kept.
             var crit = 1000d;
             for (int i = 0; i < 221; i++)
             {
-                var d = Math.Abs(stat - crits[i]);
+                var d = Math.Abs(point - xval[i]);
                 if (d < crit)
                 {
                     crit = d;
@@ -187,11 +270,11 @@
                 for (int i = 0; i < np; i++)
                 {
                     int j = ix - k2 + i;
-                    yvect[i] = cnorm[j];
+                    yvect[i] = yval[j];
                     x[i, 0] = 1d;
-                    x[i, 1] = crits[j];
-                    x[i, 2] = x[i, 1] * crits[j];
-                    x[i, 3] = x[i, 2] * crits[j];
+                    x[i, 1] = xval[j];
+                    x[i, 2] = x[i, 1] * xval[j];
+                    x[i, 3] = x[i, 2] * xval[j];
                 }
 
                 for (int i = 0; i < np; i++)
@@ -218,109 +301,63 @@
                 // np - 4 degrees of freedom and the matching diagonal of the inverted
                 // cross-product.
                 var sdev = Math.Sqrt((rsq / (np - 4)) * xomx[3, 3]);
-                if (Math.Abs(g[3]) / sdev > precrt)
-                {
-                    return Distributions.NormDistribution(g[0] + g[1] * stat + g[2] * stat * stat + g[3] * stat * stat * stat);
+                cubic = Math.Abs(g[3]) / sdev > precrt;
+                if (cubic)
+                {
+                    return g[0] + g[1] * point + g[2] * point * point + g[3] * point * point * point;
                 }
                 n1 = 3;
                 // Passes ivrt 1 because omega already holds its inverse from the first fit and
                 // must not be inverted back.
                 g = Gls(x, yvect, omega, out xomx, out rsq, np, n1, nn, 4, 1);
-                return Distributions.NormDistribution(g[0] + g[1] * stat + g[2] * stat * stat);
+                return g[0] + g[1] * point + g[2] * point * point;
             }
             else
             {
-                int nr;
                 // Near either end the window cannot be centred, so it takes rows from that end
                 // instead: ix = 0 gives 4, raised to at least 5 rows, and ix = 3 gives 7 rows.
-                if (ix < np)
-                {
-                    nr = ix + k2;
-                    if (nr < 5)
-                    {
-                        nr = 5;
-                    }
-
-                    for (int i = 0; i < nr; i++)
-                    {
-                        yvect[i] = cnorm[i];
-                        x[i, 0] = 1d;
-                        x[i, 1] = crits[i];
-                        x[i, 2] = x[i, 1] * crits[i];
-                        x[i, 3] = x[i, 2] * crits[i];
-                    }
-                }
-                else
-                {
-                    // From the top end, ix = 220 gives 5 rows and ix = 217 gives 8; row i of the
-                    // fit maps to table row 220 - i.
-                    nr = 221 - ix + k2;
-                    if (nr < 5)
-                    {
-                        nr = 5;
-                    }
-
-                    for (int i = 0; i < nr; i++)
-                    {
-                        int j = 221 - i - 1;
-                        yvect[i] = cnorm[j];
-                        x[i, 0] = 1d;
-                        x[i, 1] = crits[j];
-                        x[i, 2] = x[i, 1] * crits[j];
-                        x[i, 3] = x[i, 2] * crits[j];
-                    }
-                }
+                // From the top end, ix = 220 gives 5 rows and ix = 217 gives 8; row i of the fit
+                // then maps to table row 220 - i.
+                bool fromTop = ix >= np;
+                int nr = Math.Max((fromTop ? 221 - ix : ix) + k2, 5);
 
                 for (int i = 0; i < nr; i++)
                 {
+                    int j = fromTop ? 220 - i : i;
+                    yvect[i] = yval[j];
+                    x[i, 0] = 1d;
+                    x[i, 1] = xval[j];
+                    x[i, 2] = x[i, 1] * xval[j];
+                    x[i, 3] = x[i, 2] * xval[j];
+                }
+
+                for (int i = 0; i < nr; i++)
+                {
                     for (int j = i; j < nr; j++)
                     {
-                        if (ix < np)
-                        {
-                            var prndm1 = probs[i] * (1d - probs[j]);
-                            var prndm2 = probs[j] * (1d - probs[i]);
-
-                            omega[i, j] = wght[i] * wght[j] * Math.Sqrt(prndm1 / prndm2);
-                        }
-                        else
-                        {
-                            // Indices run backwards from the top, so the probability terms swap
-                            // roles compared with the bottom-end branch.
-                            int ii = 221 - i - 1;
-                            int jj = 221 - j - 1;
-                            var prndm1 = probs[jj] * (1d - probs[ii]);
-                            var prndm2 = probs[ii] * (1d - probs[jj]);
-
-                            omega[i, j] = wght[ii] * wght[jj] * Math.Sqrt(prndm1 / prndm2);
-                        }
+                        // ii is always the lower table row of the pair and jj the higher one, so
+                        // the same probability terms serve both ends.
+                        int ii = fromTop ? 220 - j : i;
+                        int jj = fromTop ? 220 - i : j;
+                        var prndm1 = probs[ii] * (1d - probs[jj]);
+                        var prndm2 = probs[jj] * (1d - probs[ii]);
+
+                        omega[i, j] = wght[ii] * wght[jj] * Math.Sqrt(prndm1 / prndm2);
                     }
                 }
 
                 int n1 = 4;
                 g = Gls(x, yvect, omega, out xomx, out rsq, nr, n1, nn, 4, 0);
                 var sdev = Math.Sqrt((rsq / (nr - n1)) * xomx[3, 3]);
-                if (Math.Abs(g[3]) / sdev > precrt)
-                {
-                    return Distributions.NormDistribution(g[0] + g[1] * stat + g[2] * stat * stat + g[3] * stat * stat * stat);
+                cubic = Math.Abs(g[3]) / sdev > precrt;
+                if (cubic)
+                {
+                    return g[0] + g[1] * point + g[2] * point * point + g[3] * point * point * point;
                 }
                 n1 = 3;
                 g = Gls(x, yvect, omega, out xomx, out rsq, nr, n1, nn, 4, 1);
-
-                fpval = Distributions.NormDistribution(g[0] + g[1] * stat + g[2] * stat * stat);
-
-                // For the quadratic fit at an extreme row, the p-value is held within the
-                // outermost tabulated level; the cubic path returns before this.
-                if (ix == 0 && fpval > probs[0])
-                {
-                    fpval = probs[0];
-                }
-                else if (ix == 220 && fpval < probs[220])
-                {
-                    fpval = probs[220];
-                }
-            }
-
-            return fpval;
+                return g[0] + g[1] * point + g[2] * point * point;
+            }
         }
 
         /// <summary>
